Printed slips and the detail window should always belong to the list on screen. At present the list is made from the dates, unit code and clear type in the input fields, but printing and the detail window read those fields again. If someone changes a field without remaking the list, the slip holds data for one period under the date text of another, and the detail window opens on a different selection. Both should use the criteria the list was last successfully made with. When several rows are printed, the slips should also come out in list order.

The list is made in OnMakeReport. It composes DateTimeString from the two date controls, then calls VCD01_Get with the values of six input controls and stores the result in LocalTable. From then on the grid presumably shows that table, and the user chooses rows in it to print or to open in detail. Nothing in this method remembers which values went into the query, apart from the formatted date text and the working dates in EZInstance.

PrintReport then runs a second query, VCT01_Get, for one row. The row supplies nUID, but the start date, end date, unit code and clear type come straight from the controls at the moment of printing. OnShowDetail does the same when it builds FormVCT01TKViewer: objUnitUID belongs to the list, while the other four filter values are whatever the controls now hold. So each of these outputs mixes two moments in time.

Take a list made for 2024/03/01 to 2024/03/31. The user then types 2024/04/01 and 2024/04/30, perhaps meaning to remake the list, but prints a row first. Today VCT01_Get receives the April dates, while DateTimeString still reads March, because only OnMakeReport assigns it among these lines. That text probably ends up as the date line of the slip, so April figures go out under a March heading, with nothing to warn the reader. With the new lines VCT01_Get receives the March dates, and the text is March as well.

The remark about the unit has the same flaw. PrintReport looks at the current TextUnitCode.Value and merges the current TextUnitName.Value into fldComments. If the list was made for one unit code and the field has been cleared since, the condition fails and the remark is not set, even though the row came from a filtered list. If another code has been typed, the remark names that other unit. It has to come from the same moment as the rest.

The fix I want is one record of the criteria, taken when the list is made and used by everything that starts from the list. A small private nested class, ListCriteria, holds the six values plus the finished unit remark, and MadeCriteria keeps the current one. ReadCriteria becomes the place where the filter values for the list query are collected, and the query itself is fed from that record, so the list and its record cannot disagree.

I consider two alternatives. Remaking the list whenever a filter field changes would keep the screen and the fields equal, but it would run a query on every edit and take away the rows the user is about to choose. Parsing the dates back out of DateTimeString would be fragile, since it is display text with report words in it, and it holds neither the unit code nor the clear type. Remembering the values is simpler than both.

Timing matters when the query fails. Today DateTimeString is assigned before VCD01_Get, so if that call throws, the text already describes the new period while LocalTable still holds the old rows. I therefore read the criteria into a local variable first, and set MadeCriteria and DateTimeString only after LocalTable has been assigned. A failed attempt then leaves the old table, the old text and the old criteria together. Both are still in place before base.OnMakeReport runs, so anything the base class does with DateTimeString there finds it ready.

The unit remark is stored as a finished string, not as its parts. It needs GetFieldData("ChineseName") on the search control, and that answer belongs to the code the control holds at the time, so it cannot be asked for later. The expression itself moves over as it stands, including its trailing constant. It is built only when the unit code is not empty, as today, and PrintReport sets fldComments only when a remark exists. One consequence is that the remark uses the report wording in force when the list is made, exactly as DateTimeString already does.

The emptiness check now runs while the list is made, where the present condition calls ToString on the value at print time. I use Convert.ToString there so that a null unit code counts as empty and cannot stop the list from being made. I also have to check that TextUnitName is already filled at that point when the user starts the report from the keyboard; it probably is, because the lookup most likely happens on leaving the code field, but it is the one assumption that moves with the code.

Could MadeCriteria be null when someone prints or opens a detail? Both actions need a grid row, and rows probably come only from LocalTable, which OnMakeReport fills just before it sets MadeCriteria. I do not add a fallback to the controls for that case, because a fallback would quietly bring back the mixture I am removing. The values themselves are safe to keep: the dates are boxed DateTime values, and later typing in a control gives the control a new value without touching the stored one.

The order of a multiple print is the other way a batch can fail to match the list. The loop runs over DataGridBrowser.SelectedRows directly, and that collection reflects how rows were selected, not where they stand in the grid. If the user picks the rows with Index 2, 5 and 3 in turn, the stack of paper follows the selection, typically with the latest pick first. Whoever compares it with the list has to sort it by hand.

GetSelectedRowsInListOrder copies the selection into a list and sorts it by Index, so the same three rows print as 2, 3, 5. Index is the position in the grid at that moment, so a list the user has re-sorted by a column prints in the order now on screen. The loop stays after the print dialog and its body keeps working on each row as before, so which rows are printed does not change.

Some things deliberately stay as they are. VCT01_Get still gets no item code or clearer code, just as now; ListCriteria carries them only because the list query needs them. EZInstance.Subsidiaries and EZInstance.DefLanguage are still read at the time of each call, since they are not fields the user fills in here. The working dates in EZInstance are still set from the controls at the start of OnMakeReport, so the next form picks up the same period as it does today.

A test should make a list for March, change both dates, the unit code and the clear type, and then print and open the detail: both have to receive the March values, and the remark has to name the first unit. After remaking the list, both have to receive the new values. A query that throws has to leave DateTimeString and the criteria on the previous list. Selecting rows 2, 5 and 3 in that sequence has to print 2, 3, 5. Finally, a list made without a unit code must still be made and printed without a remark being set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,21 @@
 {
     public class FormVCT01GALBETIAViewer : FormReportViewer
     {
+        // Input values as they were when a list was made
+        private sealed class ListCriteria
+        {
+            public object StartDate;
+            public object EndDate;
+            public object UnitCode;
+            public object ItemCode;
+            public object ClearerCode;
+            public object ClearType;
+            public string UnitComments;
+        }
+
+        // Criteria of the list on screen; printing and details use these, not the input controls
+        private ListCriteria MadeCriteria = null;
+
         public FormVCT01GALBETIAViewer()
         {
             InitializeComponent();
@@ -46,26 +62,60 @@
             EZInstance.StartWorkingDate = (DateTime)TextCleaningTermStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextCleaningTermEndDate.Value;
 
-            DateTimeString =
-                EZInstance.GetReportString((int)EZInstance.StringsID.日期) + " " +
-                string.Format("{0:yyyy/MM/dd}", TextCleaningTermStartDate.Value) + " " +
-                EZInstance.GetReportString((int)EZInstance.StringsID.日期范围至) + " " +
-                string.Format("{0:yyyy/MM/dd}", TextCleaningTermEndDate.Value);
+            ListCriteria criteria = ReadCriteria();
 
             ReportDataAccess Table = new ReportDataAccess();
             LocalTable = Table.VCD01_Get(
                 EZInstance.Subsidiaries,
-                TextCleaningTermStartDate.Value,
-                TextCleaningTermEndDate.Value,
-                TextUnitCode.Value,
-                TextItemCode.Value,
-                TextClearerCode.Value,
-                TextClearType.Value,
+                criteria.StartDate,
+                criteria.EndDate,
+                criteria.UnitCode,
+                criteria.ItemCode,
+                criteria.ClearerCode,
+                criteria.ClearType,
                 EZInstance.UserName,
                 EZInstance.DefLanguage
                 );
 
+            // Set only after the query, so that a failed one leaves the old list and its criteria together
+            MadeCriteria = criteria;
+            DateTimeString =
+                EZInstance.GetReportString((int)EZInstance.StringsID.日期) + " " +
+                string.Format("{0:yyyy/MM/dd}", criteria.StartDate) + " " +
+                EZInstance.GetReportString((int)EZInstance.StringsID.日期范围至) + " " +
+                string.Format("{0:yyyy/MM/dd}", criteria.EndDate);
+
             base.OnMakeReport();
+        }
+
+        private ListCriteria ReadCriteria()
+        {
+            ListCriteria criteria = new ListCriteria();
+
+            criteria.StartDate = TextCleaningTermStartDate.Value;
+            criteria.EndDate = TextCleaningTermEndDate.Value;
+            criteria.UnitCode = TextUnitCode.Value;
+            criteria.ItemCode = TextItemCode.Value;
+            criteria.ClearerCode = TextClearerCode.Value;
+            criteria.ClearType = TextClearType.Value;
+
+            if (string.IsNullOrEmpty(Convert.ToString(criteria.UnitCode)) == false)
+                criteria.UnitComments = EZInstance.GetReportString((int)EZInstance.StringsID.用户编码) + " " + 
+                    EZInstance.MergeReportString(TextUnitName.Value, TextUnitCode.GetFieldData("ChineseName")) + " " + criteria.UnitCode +
+                    StringDecryptor.Get(-1796286286);
+
+            return criteria;
+        }
+
+        // SelectedRows follows the selection, the slips have to follow the list
+        private List<DataGridViewRow> GetSelectedRowsInListOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in DataGridBrowser.SelectedRows) rows.Add(row);
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+
+            return rows;
         }
 
         protected override void OnPrint(bool bPrinted)
@@ -90,7 +140,7 @@
                 if (Dialog.ShowDialog() != DialogResult.OK) return;
                 System.Drawing.Printing.PrinterSettings ps = Dialog.PrinterSettings;
 
-                foreach (DataGridViewRow row in DataGridBrowser.SelectedRows)
+                foreach (DataGridViewRow row in GetSelectedRowsInListOrder())
                 {
                     object nUID = ((DataRowView)row.DataBoundItem).Row["UnitUID"];
                     object strItemCodeL = ((DataRowView)row.DataBoundItem).Row["ITEM_NAME_L"];
@@ -110,11 +160,11 @@
             ReportDataAccess Table = new ReportDataAccess();
             DataTable dt = Table.VCT01_Get(
                 EZInstance.Subsidiaries,
-                TextCleaningTermStartDate.Value,
-                TextCleaningTermEndDate.Value,
-                TextUnitCode.Value,
+                MadeCriteria.StartDate,
+                MadeCriteria.EndDate,
+                MadeCriteria.UnitCode,
                 nUID,
-                TextClearType.Value,
+                MadeCriteria.ClearType,
                 EZInstance.DefLanguage
                 );
 
@@ -132,10 +182,8 @@
                 ;
             StimulReport["CarCode"] = strCarCode.ToString();
 
-            if (string.IsNullOrEmpty(TextUnitCode.Value.ToString()) == false)
-                StimulReport["fldComments"] = EZInstance.GetReportString((int)EZInstance.StringsID.用户编码) + " " + 
-                    EZInstance.MergeReportString(TextUnitName.Value, TextUnitCode.GetFieldData("ChineseName")) + " " + TextUnitCode.Value +
-                    StringDecryptor.Get(-1796286286);
+            if (MadeCriteria.UnitComments != null)
+                StimulReport["fldComments"] = MadeCriteria.UnitComments;
 
             if (bPrinted)
             {
@@ -154,11 +202,11 @@
             if (string.IsNullOrEmpty(objUnitUID.ToString()) || (objRowType.ToString() == StringDecryptor.Get(-1796289685))) return;
 
             FormVCT01TKViewer Form = new FormVCT01TKViewer(
-                TextCleaningTermStartDate.Value,
-                TextCleaningTermEndDate.Value,
-                TextUnitCode.Value,
+                MadeCriteria.StartDate,
+                MadeCriteria.EndDate,
+                MadeCriteria.UnitCode,
                 objUnitUID,
-                TextClearType.Value,
+                MadeCriteria.ClearType,
                 CurrencyIndex
                 );
 
